When an event is already running its process queue and the same event fires again, the second trigger never reaches any listener. Its callback just runs at once, so any card or modifier reaction that should follow from it is silently lost. This happens easily when one listener's action fires an event that is already in progress.

Designers need a per-event option so that overlapping triggers wait their turn and run in arrival order after the current queue ends. The option should be off by default and the number of waiting triggers should be capped.

Today `OnTrigger` in `Event<T1>` has three outcomes. If `m_processQueue` is set and alive, it calls the callback with the agent and returns. If the queue is set but no longer alive, it ends it and carries on. If no queue is set, it builds the listener list, orders it, creates the queue and steps it once through `Update`. The first outcome is the gap. The trigger is not rejected loudly and it is not postponed. It simply never reaches the listeners. The caller gets its callback as if the event had run with nobody interested.

That behaviour is easy to hit in a card game. A listener reacting to an event may play an effect that fires the same event for another agent. A second agent's turn may also start before the first queue finishes. In both cases the second event is dropped.

I do not want to change the default. Some callers may trigger the event again from inside a listener and then wait for that callback before their own step finishes. If such a trigger were deferred, its callback would only run after the running queue ends, and the running queue would be waiting on it. That is a deadlock. So deferring has to be a choice made per event.

I will add it next to `m_showFailedTriggers` in the base `Event`, as a serialized `m_deferOverlappingTriggers` defaulting to false. Beside it goes `m_maxPendingTriggers`, defaulting to 16, with read-only properties for both. The cap keeps a runaway loop of self-triggering from growing memory without bound. When the cap is reached, the trigger falls back to today's behaviour of running the callback at once, and a warning names the event type and agent so the drop is at least seen. The base class also gets a virtual `PendingTriggerCount` returning 0, which the generic class overrides. That lets code holding only an `Event`, as the manager does, inspect the backlog.

The waiting triggers live in the generic class as a `Queue` of a small private struct holding the agent and the callback. The queue keeps arrival order.

To run them I need to split building a queue out of `OnTrigger`. Everything from the construction of `listenerList` down to the final `Update()` moves into a private `BeginProcessQueue` with the same parameter names. That body stays character for character the same. Its early `return` on `enabledCount == 0` still fires the callback at once. `OnTrigger` keeps the alive and not-alive handling and then decides between starting now and queuing.

Ordering is the subtle part. Suppose a trigger arrives when no queue is alive but older triggers are still waiting. Starting it directly would let it overtake them. This can happen while the pending queue is being drained, or right after the not-alive branch has ended a stale queue. So in that case the new trigger is appended and the drain is invoked, rather than `BeginProcessQueue` being called.

The cap is deliberately not checked on this path. The backlog only exceeds zero here transiently, and refusing at that point would reorder a trigger that arrives with no queue running. I accept that the count can briefly go one past the cap.

Draining happens in `RunPendingTriggers`. It loops while `m_processQueue` is null and triggers are waiting, dequeuing each one and calling `BeginProcessQueue`. A trigger whose listeners all fail `CanTrigger` completes immediately, leaves the field null, and the loop moves to the next. A trigger that starts a queue that stays alive stops the loop, and the rest keep waiting.

Re-entrance is the main hazard. `BeginProcessQueue` steps the new queue once through `Update`, which may end it. Ending runs the queue's end logic, which probably invokes the caller's callback, and that callback may trigger the event again. A `m_runningPendingTriggers` flag makes nested drains return early. The outer loop then sees whatever was appended and carries on in order. The flag is reset in a `finally`, so an exception inside a listener cannot leave the event unable to drain again.

`Update` needs one more call. After it ends the queue it just stepped, it calls `RunPendingTriggers`. This is the normal path by which a deferred trigger starts, in the same `Update` that ends the earlier queue. It matters because the component is disabled when a queue ends. Nothing else would wake the event up for a trigger that is only waiting.

The timeScale 0 case falls out naturally. `Update` returns before touching the queue, so nothing ends and nothing drains. A queue started from the drain while paused stays alive, and the loop stops until time resumes.

Two smaller pieces complete the feature. `OnDestroy` flushes any waiting triggers by running their callbacks. This keeps the contract that every trigger's callback eventually runs, so a caller is not left hanging when a scene unloads with a backlog. `GetDebugInfo` appends a pending count line to the queue's own info when anything is waiting. When nothing waits, the output is exactly what it is today.

I also have to mend the comments. The header's last sentence promises the callback runs at once whenever a queue is alive, and that is now only true when deferral is off or the backlog is full. The alive branch gains a comment explaining the choice.

Here is an example. An event has deferral on, a queue for agent A is alive, and a trigger for agent B arrives. Under the present lines B's callback runs immediately and B's listeners never see the event. Under the new lines B is enqueued and `PendingTriggerCount` is 1. When `Update` sees A's queue die, it ends it and then drains. B's listeners are filtered and ordered as usual, a queue is built for B, and B's callback arrives when that queue ends. With deferral off, the same input gives exactly today's result.

For a second example, take deferral on with the cap set to 2 and three triggers arriving during one alive queue. The first two are queued. The third hits the cap, logs the warning and runs its callback at once.

Tests should pin down several things. They should check that deferral off is unchanged, and that deferred triggers run in arrival order. They should check that a deferred trigger with no enabled listeners completes without stalling the ones behind it. They should cover a trigger fired from inside a callback during the drain, which must not overtake older ones. Finally, they should confirm that destroying the event runs every waiting callback once.

@@ -2,7 +2,9 @@
  * Defines event kinds. Listeners subscribe to an event, and each Trigger filters them, orders them
  * by binding order and hands them to a new process queue. Update then advances that queue while
  * the component is enabled, and ends it once it is no longer alive. If a trigger arrives while a
- * queue is alive, or finds no listener able to trigger, the callback runs at once with the agent.
+ * queue is alive and the event defers overlapping triggers, the trigger waits its turn and starts
+ * once the queue has ended, in the order triggers arrived; otherwise, or if it finds no listener
+ * able to trigger, the callback runs at once with the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   public abstract class Event : MonoBehaviour
   {
 	  [SerializeField] bool m_showFailedTriggers = false;
+	  [SerializeField] bool m_deferOverlappingTriggers = false;
+	  [SerializeField] int m_maxPendingTriggers = 16;
 
 	  List<IEventListener> m_listeners = new List<IEventListener>();
 	  Type m_cachedType;
@@ -26,6 +30,15 @@
 
 	  /// <summary>Lists the listeners that can't trigger too, to show them.</summary>
 	  public bool ShowFailedTriggers { get { return m_showFailedTriggers; } }
+
+	  /// <summary>Triggers that arrive while a queue is alive wait for it instead of being skipped.</summary>
+	  public bool DefersOverlappingTriggers { get { return m_deferOverlappingTriggers; } }
+
+	  /// <summary>How many overlapping triggers may wait; further ones run their callback at once.</summary>
+	  public int MaxPendingTriggers { get { return Mathf.Max(0, m_maxPendingTriggers); } }
+
+	  /// <summary>The number of triggers waiting for the running queue to end.</summary>
+	  public virtual int PendingTriggerCount { get { return 0; } }
 
 	  /// <summary>The concrete event type, which the listeners' bindings name.</summary>
 	  public Type CachedType
@@ -69,12 +82,22 @@
 	  where T1 : EventProcessQueue
   {
 	  T1 m_processQueue;
+	  Queue<PendingTrigger> m_pendingTriggers = new Queue<PendingTrigger>();
+	  bool m_runningPendingTriggers;
+
+	  // A trigger that arrived while a queue was alive and waits for its turn.
+	  struct PendingTrigger
+	  {
+		  public NodeCanvas.Framework.Agent Agent;
+		  public Action<NodeCanvas.Framework.Agent> Callback;
+	  }
 
 		//Abstract functions
 		protected abstract T1 CreateProcessQueue(NodeCanvas.Framework.Agent a_agent, List<IEventListener> a_listeners, Action<NodeCanvas.Framework.Agent> a_callback);
 
 		//Properties
 		public override EventProcessQueue ProcessQueue { get { return m_processQueue; } }
+		public override int PendingTriggerCount { get { return m_pendingTriggers.Count; } }
 
 		//Functions
 		protected override void OnTrigger(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
@@ -85,6 +108,18 @@
 		  {
 				if (m_processQueue.Alive)
 				{
+					// An overlapping trigger waits for the running queue when the event defers them
+					// and there is room; otherwise its callback runs at once.
+					if (DefersOverlappingTriggers)
+					{
+						if (m_pendingTriggers.Count < MaxPendingTriggers)
+						{
+							EnqueuePendingTrigger(a_agent, a_callback);
+							return;
+						}
+						Debug.LogWarning("Pending triggers full, skipping: " + GetType() + " " + a_agent);
+					}
+
 					if (a_callback != null)
 					{
 						a_callback(a_agent);
@@ -97,6 +132,19 @@
 				}
 		  }
 
+		  // Triggers that are already waiting go first, so every trigger keeps its arrival order.
+		  if (m_pendingTriggers.Count > 0)
+		  {
+				EnqueuePendingTrigger(a_agent, a_callback);
+				RunPendingTriggers();
+				return;
+		  }
+
+		  BeginProcessQueue(a_agent, a_callback);
+	  }
+
+	  void BeginProcessQueue(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
+	  {
 		  List<IEventListener> listenerList = new List<IEventListener>();
 
 		  int enabledCount = 0;
@@ -185,6 +233,9 @@
 			  if (!m_processQueue.Alive && (previousQueue == m_processQueue))
 			  {
 				  EndProcessQueue();
+				  // Waiting triggers start once the queue has ended, since the component is now
+				  // disabled and nothing else would start them.
+				  RunPendingTriggers();
 			  }
 		  }
     }
@@ -202,6 +253,49 @@
 			a.EndQueue();
     }
 
+    void EnqueuePendingTrigger(NodeCanvas.Framework.Agent a_agent, Action<NodeCanvas.Framework.Agent> a_callback)
+    {
+      PendingTrigger pending;
+      pending.Agent = a_agent;
+      pending.Callback = a_callback;
+      m_pendingTriggers.Enqueue(pending);
+    }
+
+    void RunPendingTriggers()
+    {
+      // A pass already running further up the stack picks up anything queued meanwhile.
+      if (m_runningPendingTriggers) return;
+
+      m_runningPendingTriggers = true;
+      try
+      {
+        // Stops as soon as a trigger leaves a queue running; the rest wait for it to end.
+        while (m_processQueue == null && m_pendingTriggers.Count > 0)
+        {
+          PendingTrigger next = m_pendingTriggers.Dequeue();
+          BeginProcessQueue(next.Agent, next.Callback);
+        }
+      }
+      finally
+      {
+        m_runningPendingTriggers = false;
+      }
+    }
+
+    void OnDestroy()
+    {
+      // Triggers still waiting when the event goes away run their callbacks, so no caller is left
+      // waiting for them.
+      while (m_pendingTriggers.Count > 0)
+      {
+        PendingTrigger pending = m_pendingTriggers.Dequeue();
+        if (pending.Callback != null)
+        {
+          pending.Callback(pending.Agent);
+        }
+      }
+    }
+
     protected virtual void OnEndProcessQueue()
     {
 
@@ -211,6 +305,10 @@
     {
       if (m_processQueue != null)
       {
+        if (m_pendingTriggers.Count > 0)
+        {
+          return m_processQueue.GetDebugInfo() + "\nPending triggers: " + m_pendingTriggers.Count;
+        }
         return m_processQueue.GetDebugInfo();
       }
 
